The dialog prefabs are listed by name in one table, yet the two that need extra children, "DialogLevelLock" and "DialogInputInvite", are handled by name comparisons buried inside the shared dialog builder. Adding a dialog with its own children therefore means editing two distant places and repeating its name as a string, and nothing ties the two together. A misspelling on either side gives a dialog without its extras and no warning. Each dialog's extra children should be declared next to its name in the table. The prefabs built today must come out exactly the same.

Right now `dialogs` is a plain string array. `Register` walks it and registers each name under "Dialog/" plus the name, with a lambda that calls `Dialog (name)`. `Dialog` builds the shared layout: a root at z -30, an inactive cover, the window sprite, the open and close tweens, the Cancel and OK buttons, and the content sprite named after the dialog. After that come two `if` checks on `name`. "DialogLevelLock" gets a star count text under the content. "DialogInputInvite" gets an input field under the window, with its controller, background sprite, text and skin, plus an error sprite under the content.

The doc comment on the table already points at the weak spot. A name needs nothing else "unless it needs extra children like the two special-cased in Dialog". So the table only partly describes the dialogs. The rest lives in the builder as string comparisons against literals that repeat the table's entries. If someone renames an entry in the table and misses the matching literal in `Dialog`, or makes a typo in either one, the `if` just never matches. The prefab still registers and still builds, only without its star text or input field. The only sign would be a missing child once the game runs.

What I want is for each entry to carry its name and, optionally, the code that adds that dialog's own children. `Dialog` then builds the shared layout and hands the window and content transforms to whatever builder the entry supplies. It no longer has to know any dialog by name. A new dialog with special children then means one new table entry plus one small builder method, and the name is written once.

For the table I'll use a small nested class, `DialogSpec`, with two readonly fields: `name` and an `extras` delegate of type `Action<Transform, Transform>`. A static class may contain a nested ordinary class, and keeping it private to `Menus` is fine because nothing outside uses it. `Action` comes from System, so I need `using System;` at the top. I checked for clashes between System and UnityEngine: the two usual ones are `Object` and `Random`, and this file uses neither, so every existing identifier still resolves as before.

I considered two other shapes. A second parallel array of delegates would work, but then the names and builders are matched by index, and that is the same kind of silent mismatch I am trying to remove. A dictionary from name to builder, checked inside `Dialog`, still leaves two lists that can drift apart, and it loses the table's order, which decides the order of registration. A single array of pairs keeps one entry per dialog and keeps the order as it is.

Why does the delegate take both the window and the content? Because the two existing extras differ in where they attach. The star count text and the error sprite hang under the content. The input field hangs under the window at local (0, -30, -0.2). Passing both lets each builder parent its objects exactly as today. I also want the call to happen at the same point in `Dialog` as before, right after the content sprite is set. That way the children are created in the same order and the hierarchy indices stay identical.

The two builders are `LevelLockExtras` and `InputInviteExtras`. Their bodies are the bodies of the old `if` blocks. The one difference is that they receive `Transform` values where the old code wrote `content.transform` and `window.transform`. `Build.Text`, `Build.Obj` and `Build.Sprite` are already called in this file with a `Transform` parent in that position, so the calls keep the same form. The comments that explained the z order and the -110 offset (which is -70 from the window's centre) move along with the code they describe. I'll also update the doc comments on the table and on `Dialog`, because their wording about name-based special cases would otherwise be false.

Entries without extras pass null, and `Dialog` checks for null before calling. I prefer null over an empty lambda for the six plain dialogs because it reads as "nothing extra" at a glance. It also keeps the table short, and the check costs one line.

The `Register` loop keeps its per-iteration copy. The lambda now captures `spec` and reads both `spec.name` and `spec.extras` when Engine later invokes it. Under the older foreach capture rules, a shared loop variable would make every registered builder produce the last dialog, with the last dialog's extras. So the existing comment still applies, and I'll reword it slightly for the new type. Keys stay "Dialog/" plus the name, in the same order, so anything loading these assets by key sees no difference.

There is a subtlety with static initialisation: the array initialiser refers to the two methods as method groups. That is fine. Method group conversion to `Action<Transform, Transform>` happens when the constructor argument is bound, and the static methods exist no matter in what order the fields are initialised. `dialogs` is the only static field in the class, so there is nothing else to order against.

Take "DialogLevelLock" as an example. Today `Dialog ("DialogLevelLock")` builds the shared layout, the first `if` matches, and a "StarNumText" text appears under Content at (60, 0). The second `if` fails. With the new table, the entry carries `LevelLockExtras`. `Dialog ("DialogLevelLock", LevelLockExtras)` builds the same shared layout and then calls the builder with the window and content transforms, which creates the same "StarNumText" under Content at (60, 0). For "DialogCommon", today both `if`s fail and nothing extra is built. Now its `extras` is null, the null check skips the call, and again nothing extra is built.

Now a misspelling. Suppose the entry reads "DialogInputInvit". Today the key becomes "Dialog/DialogInputInvit", the content sprite lookup becomes "DialogInputInvit_content", and the input field silently disappears because the `if` compares against the correctly spelled literal. With the new table the key and sprite are just as wrong, but the field is still built, because the builder is attached to the entry itself and not to a spelling of the name. Only one string exists to get right.

Nothing outside `Menus` changes. `Register` keeps its signature, so the parameterless call from the program's entry point still compiles and registers the same scenes and assets. `Dialog` is private, and its only caller is the lambda in `Register`, so adding the second parameter affects no one else.

For a test, I would build each of the eight dialog prefabs through the registered keys and compare the child hierarchy to what the old builder produced: names, parents, local positions and sibling order. In particular, "DialogInputInvite" must have window children Cancel_Button, OK_Button, Content, InputFeild in that order, with the "error" sprite under Content. "DialogLevelLock" must have StarNumText under Content. The other six must have only the shared children. A second check would confirm that every entry registers under its own key and builds its own name, which pins down the capture behaviour of the loop.

@@ -1,19 +1,43 @@
 // The menu scenes and their prefabs, built in code (SCENES.md): BeforeScene, HomeScene,
 // GameLevelScene, TransitionalScene, StoreScene, InviteScene; ShowStars, StoreObject,
 // AppStoreHint and the "Dialog/" prefabs.
+using System;
 using UnityEngine;
 
 public static class Menus
 {
 	/// <summary>
+	/// One dialog prefab: its name and, optionally, a builder for the children it needs beyond
+	/// the shared window, buttons and content. The builder is handed the window and the content,
+	/// in that order, after both are built. A null builder means nothing extra.
+	/// </summary>
+	class DialogSpec
+	{
+		public readonly string name;
+		public readonly Action<Transform, Transform> extras;
+
+		public DialogSpec (string name, Action<Transform, Transform> extras)
+		{
+			this.name = name;
+			this.extras = extras;
+		}
+	}
+
+	/// <summary>
 	/// Each name here has three uses: it becomes the asset key "Dialog/&lt;name&gt;", the root
-	/// object's name, and the prefix of its content sprite "&lt;name&gt;_content". Adding a name
-	/// registers one more dialog prefab with nothing else to change, unless it needs extra children
-	/// like the two special-cased in Dialog.
+	/// object's name, and the prefix of its content sprite "&lt;name&gt;_content". Adding an entry
+	/// registers one more dialog prefab with nothing else to change. A dialog that needs extra
+	/// children names its builder right here, so the name is written only once.
 	/// </summary>
-	static readonly string[] dialogs = {
-		"DialogCommon", "DialogShareInvite", "DialogLevelLock", "DialogInputInvite",
-		"DialogBuyEnery", "DialogFirstBuy", "DialogToolsBuy", "DialogHappyBuy"
+	static readonly DialogSpec[] dialogs = {
+		new DialogSpec ("DialogCommon", null),
+		new DialogSpec ("DialogShareInvite", null),
+		new DialogSpec ("DialogLevelLock", LevelLockExtras),
+		new DialogSpec ("DialogInputInvite", InputInviteExtras),
+		new DialogSpec ("DialogBuyEnery", null),
+		new DialogSpec ("DialogFirstBuy", null),
+		new DialogSpec ("DialogToolsBuy", null),
+		new DialogSpec ("DialogHappyBuy", null)
 	};
 
 	/// <summary>
@@ -31,12 +55,12 @@
 		Engine.RegisterAsset ("ShowStars", ShowStars);
 		Engine.RegisterAsset ("StoreObject", StoreObject);
 		Engine.RegisterAsset ("AppStoreHint", AppStoreHint);
-		foreach (string dialog in dialogs) {
-			// The copy gives each lambda its own name. Under the older C# foreach rules the loop
+		foreach (DialogSpec dialog in dialogs) {
+			// The copy gives each lambda its own entry. Under the older C# foreach rules the loop
 			// variable was one shared variable, and every lambda could then have built the last
-			// name in the array.
-			string name = dialog;
-			Engine.RegisterAsset ("Dialog/" + name, () => Dialog (name));
+			// dialog in the array, extras included.
+			DialogSpec spec = dialog;
+			Engine.RegisterAsset ("Dialog/" + spec.name, () => Dialog (spec.name, spec.extras));
 		}
 	}
 
@@ -431,8 +455,9 @@
 	}
 
 	// A dialog prefab: open/close scale tweens on the window, a hidden cover, the window with its
-	// two buttons and content. DialogManager adds the dialog component by name.
-	static GameObject Dialog (string name)
+	// two buttons and content, then whatever extras its table entry names. DialogManager adds the
+	// dialog component by name.
+	static GameObject Dialog (string name, Action<Transform, Transform> extras)
 	{
 		// The root sits at z -30. The cover built next lands at -29, inactive, covering the whole
 		// screen behind the window.
@@ -458,21 +483,31 @@
 		// with the two buttons at y -160.
 		GameObject content = Build.Obj ("Content", window.transform, 0, 40, -0.1f);
 		content.AddComponent<tk2dSprite> ().SetSprite (name + "_content");
-		// Only this dialog gets a star count text, 60 pixels right of the content's centre.
-		if (name == "DialogLevelLock") {
-			Build.Text ("StarNumText", content.transform, 60, 0);
-		}
-		if (name == "DialogInputInvite") {
-			// At local z -0.2 the field is in front of the content at -0.1. The error sprite is
-			// placed under the content at local y -110, which is -70 from the window's centre.
-			GameObject field = Build.Obj ("InputFeild", window.transform, 0, -30, -0.2f);
-			InputFeildController input = field.AddComponent<InputFeildController> ();
-			input.inputFeildBG = field.AddComponent<tk2dSprite> ();
-			input.inputFeildBG.SetSprite ("input_bg");
-			input.inputText = Build.Text ("InputText", field.transform, 0, 0);
-			input.skin = new GUISkin ();
-			Build.Sprite ("error", content.transform, 0, -110, "input_error");
-		}
-		return go;
+		// The extras run last, so their children follow the shared ones in the hierarchy.
+		if (extras != null) {
+			extras (window.transform, content.transform);
+		}
+		return go;
+	}
+
+	// Only DialogLevelLock gets a star count text, 60 pixels right of the content's centre.
+	static void LevelLockExtras (Transform window, Transform content)
+	{
+		Build.Text ("StarNumText", content, 60, 0);
+	}
+
+	// DialogInputInvite gets an input field under the window and an error sprite under the
+	// content.
+	static void InputInviteExtras (Transform window, Transform content)
+	{
+		// At local z -0.2 the field is in front of the content at -0.1. The error sprite is
+		// placed under the content at local y -110, which is -70 from the window's centre.
+		GameObject field = Build.Obj ("InputFeild", window, 0, -30, -0.2f);
+		InputFeildController input = field.AddComponent<InputFeildController> ();
+		input.inputFeildBG = field.AddComponent<tk2dSprite> ();
+		input.inputFeildBG.SetSprite ("input_bg");
+		input.inputText = Build.Text ("InputText", field.transform, 0, 0);
+		input.skin = new GUISkin ();
+		Build.Sprite ("error", content, 0, -110, "input_error");
 	}
 }
